A project tree node only exposes its immediate children and its parent. Any code that needs the whole subtree, the chain of nodes above an item, or the node belonging to a known tree path has to write its own loop. Each loop then decides for itself about order, nodes without children, and hidden branches, so the answers can drift apart.

Please offer one shared way to walk up and down the tree from any node, optionally leaving out hidden branches, and to look a node up by its tree path. Existing implementers and callers of the interface must keep compiling unchanged.

The interface describes a tree one step at a time. Children returns an array of nodes, Parent returns the node above, TreePath is documented as unique, and IsVisible answers for a single node. Nothing here joins those steps together, so a question about the tree as a whole has to be answered by whoever asks it.

Such questions come up naturally. The project manager UI holds a ProjectRootTreeItem, and with only that root in hand, getting from a tree path to its node means going down through Children level by level. The screen group service accepts an IProjectTreeItem to remove, and probably needs at times to know what lies above or below it. Each of those is a small loop, but every copy picks its own order and its own treatment of a null Children array.

The obvious place for this is the interface itself, but a new member there would force every implementing class to supply it, and those classes live elsewhere. The answers also do not depend on the implementation: they follow entirely from Children, Parent, TreePath and IsVisible. So I prefer extension methods in a static class beside the interface. Callers can write them as if they were members, implementers do nothing, and the interface keeps exactly the members it has.

Three operations cover the need. GetAncestors goes up from the nearest parent, GetDescendants goes down, and FindByTreePath returns the matching node or null. The upward and downward walks return lazy sequences, so a caller that stops early does not visit the rest. The only new import is System.Collections.Generic, for IEnumerable.

For the downward order I choose each node before its own children, with siblings in array order. That is how a tree reads on screen when fully expanded, so it should surprise nobody. A recursive iterator expresses it in a few lines. It costs one nested enumerator per level, which is fine for a project tree, where depth is probably small. An explicit stack would avoid that, but it has to push siblings in reverse to keep the order, and that is harder to read.

Visibility deserves care. The comment on IsVisible says that parents can change the visibility of the children, but it does not promise that every child of a hidden parent reports itself hidden. Filtering a full walk node by node could therefore return a visible child whose parent was skipped. With visibleOnly set, GetDescendants drops a hidden node together with everything below it. It asks IsVisible only, since that is the member documented as deciding what shows. The starting node is not tested, because the caller has already chosen it.

Take a root whose children are Screens and Scripts, where Screens holds Main and Old, and Old is hidden but holds a visible Panel. Today root.Children gives Screens and Scripts, and anything deeper needs another loop. With the new method, root.GetDescendants(false) gives Screens, Main, Old, Panel, Scripts, while root.GetDescendants(true) gives Screens, Main, Scripts. Panel stays out even though its own IsVisible returns true. From Panel, GetAncestors gives Old, Screens and then the root.

FindByTreePath checks the starting node first, so searching from the root with the root's own path returns the root. After that it goes through all descendants, hidden ones included, because a path identifies a node whether or not it is displayed. The comparison is plain string equality, so case matters. I do not try to split the path and descend by segment: nothing in TreePath's documentation describes a separator or format, and guessing one would tie the lookup to a single implementation. The price is a linear search.

A null Children array is treated as empty, since the interface does not say which of the two a leaf returns. The upward walk ends when Parent is null, which is probably how a root looks, and I note that on Parent. Parent has a setter, so a careless assignment could form a loop, and then GetAncestors would never end. I leave that alone, because a looped tree is already broken and hiding it would help nobody. It is still worth checking that no root implementation returns itself as its parent.

The array from Children is fetched once per node, when the walk reaches that node. A caller that removes items while walking therefore does not get the modified-collection exception a list would raise, though it may still meet a sibling that has just been removed. Two things remain to be checked in the wider program: that the project can use extension methods, and that no other type in the namespace is already called ProjectTreeItemExtensions.

Tests need only a small fake node with settable Children, Parent, TreePath and visibility. They should pin the order of both walks, the pruning of a visible node under a hidden one, a leaf with null Children, and an empty ancestor sequence for the root. For the lookup they should cover a match on the starting node, a match inside a hidden branch, and null for an unknown path. The comments on the interface, Parent, TreePath and IsVisible should point to the new methods, so that someone about to write another loop finds them first.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Peldevio.ApplicationFramework.Interfaces
 {
     /// <summary>
     /// The interface of a node in the tree.
+    /// <see cref="ProjectTreeItemExtensions"/> holds the ways to walk the tree from a node.
     /// </summary>
     public interface IProjectTreeItem : IProjectItem, INotifyPropertyChanged, IDisplayName
     {   
@@ -14,14 +16,14 @@
         IProjectTreeItem[] Children { get; }
         
         /// <summary>
-        /// The parent of this object
+        /// The parent of this object. Null ends the walk of <see cref="ProjectTreeItemExtensions.GetAncestors"/>.
         /// </summary>
         IProjectTreeItem Parent { get; set; }
 
         /// <summary>
         /// Gets the unique object tree path.
         /// </summary>
-        /// <value>The tree path.</value>
+        /// <value>The tree path. <see cref="ProjectTreeItemExtensions.FindByTreePath"/> finds the node that has it.</value>
         string TreePath { get; }
 
         /// <summary>
@@ -45,6 +47,7 @@
         /// <summary>
         /// Whether this node should show in tree or not.  It needs to be a function because example is that parents can
         /// change the visibility of the children.
+        /// <see cref="ProjectTreeItemExtensions.GetDescendants"/> can leave out hidden nodes with everything below them.
         /// </summary>
         /// <returns></returns>
         bool IsVisible();
@@ -95,4 +98,63 @@
         /// <param name="projectItem">The project item.</param>
         void RemoveItem(IProjectItem projectItem);
     }
+
+    /// <summary>
+    /// Ways of walking a tree of <see cref="IProjectTreeItem"/> nodes.
+    /// </summary>
+    public static class ProjectTreeItemExtensions
+    {
+        /// <summary>
+        /// Gets the nodes above the item, from its parent up to the root. The item itself is not included.
+        /// </summary>
+        public static IEnumerable<IProjectTreeItem> GetAncestors(this IProjectTreeItem item)
+        {
+            for (IProjectTreeItem parent = item.Parent; parent != null; parent = parent.Parent)
+            {
+                yield return parent;
+            }
+        }
+
+        /// <summary>
+        /// Gets the nodes below the item, each node before its own children. The item itself is not included.
+        /// If visibleOnly is true, a hidden node is left out together with everything below it.
+        /// </summary>
+        public static IEnumerable<IProjectTreeItem> GetDescendants(this IProjectTreeItem item, bool visibleOnly)
+        {
+            // A node without children may return null
+            foreach (IProjectTreeItem child in item.Children ?? new IProjectTreeItem[0])
+            {
+                if (!visibleOnly || child.IsVisible())
+                {
+                    yield return child;
+                    foreach (IProjectTreeItem descendant in child.GetDescendants(visibleOnly))
+                    {
+                        yield return descendant;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the node with the given tree path, looking at the item itself and at all nodes below it,
+        /// hidden ones included. Returns null if there is no such node.
+        /// </summary>
+        public static IProjectTreeItem FindByTreePath(this IProjectTreeItem item, string treePath)
+        {
+            if (item.TreePath == treePath)
+            {
+                return item;
+            }
+
+            foreach (IProjectTreeItem descendant in item.GetDescendants(false))
+            {
+                if (descendant.TreePath == treePath)
+                {
+                    return descendant;
+                }
+            }
+
+            return null;
+        }
+    }
 }
